The playlist grids can only be played with a mouse double-click. Pressing Enter on a highlighted file, picture or event row does not play it; the grid just moves the highlight down one row. Keyboard users should be able to pick a row with the arrow keys and press Enter to play or show it, just as a double-click does.

Each grid is built by CreateList, which wires one activation path: CellDoubleClick, ignoring header clicks (RowIndex -1) and calling PlayItem with the row index and the target captured for that grid. The grids are read-only, full-row-select and single-select, so arrow keys already move a visible highlight. Enter, though, gets the grid's default handling, which moves the current row down by one. Nothing ends up playing. The file-level comment describes the double-click as the only way in.

I plan to subscribe to KeyDown on the grid inside CreateList, right next to the double-click handler. That way every grid gets the behaviour and reuses the captured target, exactly as the double-click does. The handler acts on plain Enter only: no modifiers, and only when the grid has a selected row. It sets SuppressKeyPress, which also marks the event handled, so the grid's own OnKeyDown stops before its Enter navigation. Then it calls PlayItem with that row's index. I read the row from SelectedRows rather than CurrentRow on purpose. Select, used by PlayItem and ChangeVideoSelection, only clears the selection and sets Rows[index].Selected. It never moves CurrentCell, so after the player advances to another file, CurrentRow can still point at a stale row while the highlight sits on the playing one. Enter should act on what the user sees highlighted. MultiSelect is false, so SelectedRows[0] is unambiguous.

Take a FileList with three rows where row 1 is highlighted. Today, Enter moves the highlight to row 2 and playback is untouched. With the handler, Enter calls PlayItem(1, FILE), which passes the range check and calls player.PlayIndex(1); the highlight stays on row 1. On the picture grid, Enter on row 0 goes through the PICTURE case. That pauses a playing player, sets currentPicture to 0, and shows PicWindow, the same as a double-click. On the event grid, it maps to the event's file index, and when that file is missing the FILE case ignores -1, as it already does.

Edge cases: an empty grid, or one whose selection was cleared, has no selected row. The handler then returns without suppressing, so Enter keeps its default behaviour. Shift+Enter and Ctrl+Enter are also left alone. Header cells cannot be selected, so the RowIndex -1 concern from the double-click does not arise. The double-click handler and PlayItem itself are unchanged, so existing callers that pass indices directly behave as before. The header comment that names the double-click as the trigger needs rewording to mention Enter.

A test should pin this down. With three files loaded, select row 1 through ChangeVideoSelection, then deliver a KeyDown for Enter to FileList, probably by invoking OnKeyDown through reflection, as the helpers already reach private members. After that, GetCurrentIndex(FILE) should be 1 and Rows[1].Selected should still be true. A second case should check that Enter on the picture grid makes GetCurrentIndex(PICTURE) return the selected row.

@@ -2,9 +2,9 @@
  * Borderless child form with three tabs of read-only grids: video files, pictures with cached
  * thumbnails, and events. Each Load method clears and refills its grid and a parallel list
  * (FilePaths, picturePaths, events) in the same order, so a row index is also the list index. A
- * row double-click calls PlayItem with that row and the grid's target. Files go to the player by
- * index, events map to their video's index in FilePaths, and pictures pause playback and open in
- * MainForm's PicWindow.
+ * row double-click, or Enter on the selected row, calls PlayItem with that row and the grid's
+ * target. Files go to the player by index, events map to their video's index in FilePaths, and
+ * pictures pause playback and open in MainForm's PicWindow.
  */
 using System;
 using System.Collections.Generic;
@@ -198,6 +198,16 @@
 			foreach (string h in headers) grid.Columns.Add(new DataGridViewTextBoxColumn() { HeaderText = h, SortMode = DataGridViewColumnSortMode.NotSortable });
 			// Header clicks have RowIndex -1 and are ignored; target is captured for each grid.
 			grid.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) PlayItem(e.RowIndex, target); };
+			// Plain Enter plays the highlighted row the same way. The selected row is used rather
+			// than CurrentRow because Select moves only the selection. Suppressing the key keeps
+			// the grid from also moving down one row; with no row selected, Enter keeps its
+			// default behaviour.
+			grid.KeyDown += (s, e) =>
+			{
+				if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None || grid.SelectedRows.Count == 0) return;
+				e.SuppressKeyPress = true;
+				PlayItem(grid.SelectedRows[0].Index, target);
+			};
 			return grid;
 		}
 
